Held input repeats at one fixed interval: the cooldown that separates the first step from the second also separates all later ones. A press held slightly too long steps twice, yet running through a long list stays slow. Let whoever sets up an input cooldown choose a longer wait after the first step and a shorter one that repeats gradually speed up to. Swinging straight to the opposite direction must not get stuck behind the longer wait. Setups that request neither keep their even spacing. Every setup should also begin with nothing held on either source, whatever a reused instance was doing before.

The pacing of a held input comes from one assignment. When Move gets past the time > 0 check it sets time to cooldown, and it does so identically for the opening press and for the twentieth repeat. There is no record of how long the input has been held, so there is nothing on which a different wait could be based. Init takes a single cooldownIn, defaulting to 0.2, which leaves a caller only the choice of one compromise number.

That compromise is poor at both ends. Take cooldown 0.2 and an axis held at 1. Ignoring frame rounding, the action runs at 0, 0.2, 0.4, 0.6 seconds and so on. A player who means one step but lets go after 0.25 seconds gets two. A player crossing thirty entries waits nearly six seconds. Raising the cooldown cures the first and worsens the second, and lowering it does the reverse, so the wait has to depend on the position within the hold.

I add two optional settings, firstCooldown and fastCooldown, and a count of the calls made in the current hold, holdSteps. The first call of a hold is followed by firstCooldown. The next is followed by the ordinary cooldown, and from there the wait slides in even steps down to fastCooldown. With 0.5, 0.2 and 0.05 the waits are 0.5, 0.2, 0.17, 0.14, 0.11, 0.08 and then 0.05 for as long as the input stays down. The same held axis now runs at 0, 0.5, 0.7, 0.87, 1.01, 1.12, 1.20 and 1.25 seconds. The 0.25 second press gives one step, and the long scroll soon reaches its top rate.

I prefer a count of steps to a clock of seconds held. The component already has a countdown, and a second running timer would need its own handling in Update and its own rules for when it pauses. The count goes up only at the point where a call is allowed, so it cannot disagree with the number of steps the player has seen. The length of the ramp is a constant of five steps, because a third knob on Init seems more than anybody needs at this point.

Both settings use a negative value to mean the plain cooldown, and that is their default in Init and in the fields. Existing setups, including the one that passes .2 explicitly, therefore get cooldown from NextWait every time, just as time = cooldown gives them. I resolve the negative value when the wait is chosen and not in Init, since cooldown is a public field and something may adjust it later. An early copy into firstCooldown would then go stale.

The end of a hold already has a natural place. Move checks whether analogicTime and digitalTime are both negative and, if so, sets time to -1 so that the next press fires at once. Clearing holdSteps there gives quick separate taps the long first wait each time without delaying any of them. It also means that letting go of one source while the other is still pressed does not end the hold, which suits a timer the two sources share.

That check exposes a weakness in how an instance begins. Init assigns the actions, the types and the cooldown, but it leaves the countdown and the pressed markers alone. A newly created component has both markers at 0, which is not below zero, so if only one source ever reports, the two are never seen as released together. With a 0.2 second timer this costs little. With a 0.5 second first wait a second tap would be swallowed, and the step count would climb across separate taps.

A reused instance is worse, because it can come back from the cache with a marker, a remaining countdown or a step count from its previous owner. So Init finishes by putting everything into the released state through ReleaseAll. I include axis1 and axis2, the values that DoubleAxis merges, since a leftover direction there is the same kind of phantom hold. This is the one difference that setups using neither new setting can notice: the first press after Init fires at once, and a release counts even when the other source has been silent.

Reversal needs care. If a stick goes from -1 to 1 without a reading of 0 in between, neither marker goes negative, so the new direction would sit out the rest of the first wait. Firing immediately on every reversal would be livelier, but it would change the rhythm for setups that want the old one. Instead, a reversal restarts the hold and takes off only the part of the wait that exceeds cooldown. With -1 at time 0 and a swing to 1 at 0.1 seconds, time is about 0.4, drops to about 0.1, and the call comes at 0.2, where the plain cooldown puts it too.

I have to judge the reversal per source and not against the last axis value. The menu and the map feed both analog and digital readings into the same Move, so with the stick left and the pad right the sign alternates from call to call. A shared comparison would see a turn on every reading and keep resetting the hold. TrackTurn therefore compares a source with its own previous reading, and a reading of 0 simply clears it. Once it has shortened the wait, it sets lastWait to cooldown, so a second swing before the next call does not subtract again.

Frame time limits how exact the short waits are. Update subtracts deltaTime and a call can come only with a reading after time has reached zero, so a wait of 0.05 rounds up to whole frames. Carrying the overshoot into the next wait would be more precise, but it would also alter the existing rhythm, so I leave it.

Tests should first pin the default: with neither setting, every wait equals cooldown, on reversal as well. They should then check the sequence 0.5, 0.2, 0.17 down to 0.05, its restart after both sources report 0, and the reversal at 0.1 seconds firing at about 0.2. Opposed sources held together should advance the ramp normally. Finally, calling Init on an instance left mid-hold should let the first press through, and DoubleAxis should return only what it has been given since.

@@ -18,13 +18,29 @@
 
     public float cooldown;
 
+    // Optional pacing of a held input; a negative value means the plain cooldown. firstCooldown
+    // is the wait after the first call of a hold, fastCooldown the wait the repeats speed up to.
+    public float firstCooldown = -1.0f;
+    public float fastCooldown = -1.0f;
+
+    // Number of repeats over which the wait goes from cooldown to fastCooldown.
+    private const int RAMP_STEPS = 5;
+
+    // Calls made in the current hold, and the wait that was set after the latest one.
+    private int holdSteps;
+    private float lastWait;
+
+    // Latest reading of each source, 0 when released.
+    private float analogicHeld;
+    private float digitalHeld;
+
     public System.Action action1;
     public System.Action action2;
 
     public InputButtonListener.ButtonType type1;
     public InputButtonListener.ButtonType type2;
 
-    public static InputCooldown Init(Transform parent, InputButtonListener.ButtonType type1In, InputButtonListener.ButtonType type2In, System.Action action1In = null, System.Action action2In = null, float cooldownIn = 0.2f)
+    public static InputCooldown Init(Transform parent, InputButtonListener.ButtonType type1In, InputButtonListener.ButtonType type2In, System.Action action1In = null, System.Action action2In = null, float cooldownIn = 0.2f, float firstCooldownIn = -1.0f, float fastCooldownIn = -1.0f)
     {
         InputCooldown inputCooldown = CacheManager.GetThis().GetFromCache("input_cooldown", "objects").GetComponent<InputCooldown>();
         inputCooldown.transform.parent = parent;
@@ -36,6 +52,10 @@
         inputCooldown.type2 = type2In;
 
         inputCooldown.cooldown = cooldownIn;
+        inputCooldown.firstCooldown = firstCooldownIn;
+        inputCooldown.fastCooldown = fastCooldownIn;
+
+        inputCooldown.ReleaseAll();
 
         return inputCooldown;
     }
@@ -48,10 +68,14 @@
         // when released, and are never counted down; once both were released, the next press fires
         // at once instead of waiting out the timer.
         if (this.analogicTime < 0 && this.digitalTime < 0)
+        {
             this.time = -1.0f;
+            this.holdSteps = 0;
+        }
 
         if (type == type1)
         {
+            TrackTurn(ref analogicHeld);
             if (this.axis == 0)
             {
                 analogicTime = -1.0f;
@@ -61,6 +85,7 @@
         }
         else
         {
+            TrackTurn(ref digitalHeld);
             if (this.axis == 0)
             {
                 digitalTime = -1.0f;
@@ -69,12 +94,14 @@
             digitalTime = cooldown;
         }
 
-        // Example: with cooldown 0.2 a held input fires once, then returns false until Update
-        // brings time to zero or below, about 0.2 s later.
+        // Example: with only cooldown 0.2 set, a held input fires once, then returns false until
+        // Update brings time to zero or below, about 0.2 s later.
         if (time > 0)
             return false;
 
-        time = cooldown;
+        time = NextWait();
+        lastWait = time;
+        holdSteps++;
 
         if (this.axis < 0)
         {
@@ -112,6 +139,55 @@
         return 0;
     }
 
+    // Wait after the call that is about to be made; holdSteps counts the calls before it.
+    private float NextWait()
+    {
+        if (holdSteps == 0)
+            return firstCooldown < 0 ? cooldown : firstCooldown;
+
+        if (fastCooldown < 0)
+            return cooldown;
+
+        // Example: cooldown 0.2 and fastCooldown 0.05 give 0.2, 0.17, 0.14, 0.11, 0.08, then 0.05.
+        return Mathf.Lerp(cooldown, fastCooldown, (holdSteps - 1) / (float)RAMP_STEPS);
+    }
+
+    // Restarts the hold when a source swings to the other side without a reading of 0. Each source
+    // is compared with itself only, so two sources held in opposite directions are not a turn.
+    private void TrackTurn(ref float held)
+    {
+        if (held * axis < 0)
+        {
+            holdSteps = 0;
+
+            // The new direction waits no longer than the plain cooldown would make it.
+            if (lastWait > cooldown)
+            {
+                time -= lastWait - cooldown;
+                lastWait = cooldown;
+            }
+        }
+
+        held = axis;
+    }
+
+    // A cached instance can come back in the middle of a hold; start with both sources released.
+    private void ReleaseAll()
+    {
+        axis = 0;
+        axis1 = 0;
+        axis2 = 0;
+
+        time = -1.0f;
+        digitalTime = -1.0f;
+        analogicTime = -1.0f;
+
+        analogicHeld = 0;
+        digitalHeld = 0;
+        holdSteps = 0;
+        lastWait = 0;
+    }
+
     void Update()
     {
         if (time >= 0)
